When an update event announces a new quest, the quest list scrolls to that quest's row, but only if the list can rebuild right away. If the dialog is inactive or a claimed reward is still fading out, the rebuild happens later and the new quest is never brought into view. Postponed updates should scroll to it too. If the quest has no visible row by then, no scrolling should happen.

UpdateAllQuest reads the quest id from args only at its very end, after FillQuests and UpdateBuyQuestPanel. Its first check postpones the work when the object is inactive or claimRewardInProgressCount is above zero, and all it records there is needQuestsUpdate. That is a bool, so it says that a rebuild is owed but not which quest caused it. The later run from OnEnable or OnClaimRewardComplete probably passes no arguments, since nothing stored could supply them, and the focus step is then skipped.

Take an event whose Content is 42. With the dialog active and no claim running, the present lines set questId to 42, find the row and call FocusOnQuestRow. If the same event arrives while claimRewardInProgressCount is 1, needQuestsUpdate becomes true and 42 is lost; the later call has args equal to null, so nothing scrolls. With the change, 42 goes into a nullable field before the postponement check. The later call leaves that field alone, rebuilds, finds 42 and focuses on its row. The immediate case ends the same way, because it writes the field and reads it back within one call.

I considered keeping the whole event args and replaying them, but that would mean touching every place that resumes a rebuild. Remembering the id inside UpdateAllQuest covers all of them, including callers such as the dialog that call it with no arguments. An id recorded before the check also survives a second postponement, because only the focus step clears it. I use int? rather than a marker number, since I would have to check which ids are in use before reserving one. If several events arrive while updates are postponed, the newest id wins, and a later event without an id does not erase it. One position is all the list can scroll to, so a queue would add nothing.

Waiting brings a risk that the present lines hardly face: by the time the rebuild runs, the quest may be gone or the player's filter may hide its row. Today the result of _rows.Find goes straight to FocusOnQuestRow, which probably reads the row's position and would fail on null. The new step therefore focuses only when a row exists and its activeSelf is true. This applies to immediate updates as well, so an event for a filtered-out quest no longer moves the list. The field is cleared before the lookup, so an id that finds no row is not tried again on some unrelated refresh.

Tests should send an id during a claim, let the claim finish, and expect the list to scroll to that row; the same goes for an inactive dialog that is enabled again. They should also pin two postponed ids, where the second wins, an id with no row or a hidden one, where nothing scrolls or throws, and a further plain refresh, which must not focus again. The OnEnable case deserves a check in the running game, because row layout at that moment depends on the grid.

@@ -52,6 +52,11 @@
 	/// Set when a rebuild was postponed; OnClaimRewardComplete or OnEnable consumes it.
 	/// </summary>
 	private bool needQuestsUpdate;
+	/// <summary>
+	/// Id of the quest to scroll to after the next rebuild, taken from the newest update event that
+	/// carried one; null when there is nothing to focus on.
+	/// </summary>
+	private int? pendingFocusQuestId;
 	
 	[SerializeField]
 	private UIPanel _scrollViewPanel;
@@ -313,8 +318,13 @@
 	//==================================
 	public void UpdateAllQuest(ExtentionBehaviour.CallEventArgs args = null)
 	{
+		// An event carrying an int quest id asks for that row to be scrolled into view; the id is
+		// stored first, so it outlives a postponed rebuild.
+		if (args != null && args.Content != null)
+			pendingFocusQuestId = (int)args.Content;
+		
 		// Postponed while the dialog is inactive or a claim is fading out; OnEnable or
-		// OnClaimRewardComplete runs it later.
+		// OnClaimRewardComplete runs it later, and the stored quest is focused then.
 		if (!gameObject.activeInHierarchy || claimRewardInProgressCount > 0)
 		{
 			needQuestsUpdate = true;
@@ -336,14 +346,24 @@
 		FillQuests();
 		UpdateBuyQuestPanel();
 
-		//if new quest in args
-		if (args != null && args.Content != null)
-		{
-			// An event carrying an int quest id scrolls the matching new row into view.
-			int questId = (int)args.Content;
-			QuestRow findQuestRow = _rows.Find((a) => { return a.Quest.Id == questId; });
+		FocusOnPendingQuest();
+	}
+	
+	//==================================
+	private void FocusOnPendingQuest()
+	{
+		if (!pendingFocusQuestId.HasValue)
+			return;
+		
+		// Cleared before the lookup, so later refreshes do not scroll to the same quest again.
+		int questId = pendingFocusQuestId.Value;
+		pendingFocusQuestId = null;
+		
+		// After a postponed rebuild the quest may be gone or hidden by the filter; the list then
+		// stays where the rebuild left it.
+		QuestRow findQuestRow = _rows.Find(r => r.Quest.Id == questId);
+		if (findQuestRow != null && findQuestRow.gameObject.activeSelf)
 			FocusOnQuestRow(findQuestRow);
-		}
 	}
 	
 	//==================================
